LoadProcessedTranscriptsAsync does everything inline. It resolves the title culture, filters files, loads the JSON, infers locales and builds each transcript, with one empty catch wrapped around all of it. This makes the scan loop hard to follow. It is also unclear which failures drop a file and which would end the whole scan. The goal is a short loop that reads as "list, filter, build, sort", with culture resolution and per-file construction each kept on their own. Every transcript produced, the skip rules, the fallbacks and the newest-first order must stay exactly as they are.

Today LoadProcessedTranscriptsAsync runs about eighty lines in one body. It checks the detail-data folder and lists its JSON files, then collects the chat and translation ids into a case-insensitive set. Next, a local try/catch resolves the title culture and the language helper is fetched. Then it walks the files. For each one it parses the name, tests the skip conditions, and inside a try loads the detail data, reads the FileInfo, infers speaker and locales, and appends a new Transcript straight to the list. The catch for that try is empty.

The first thing that makes this hard to read is scale. The foreach body holds a fifteen-line object initializer nested three levels deep: method, loop, try. The empty catch (Exception) surrounds both the construction and live.Add, so the reader has to work out what it guards. The second thing is the title-culture fallback, an eleven-line declaration followed by a try/catch that assigns the variable on both branches. It is setup work in the middle of the scan, and it pushes the real loop further down the method.

I want two focused private helpers and a loop that only decides and collects. One helper returns the title culture. Its body is the existing try/catch, but it returns on each branch instead of assigning a local: the configured UI language through CultureInfo.GetCultureInfo, or CultureInfo.CurrentCulture when anything in that lookup throws. The catch stays bare as it is now, so a failure inside App.GetService still falls back to the current culture and does not escape. It can be static, because it only calls App.GetService and CultureInfo, and both are already used statically in these lines.

The other helper takes the path, the uuid, the title culture and the language helper, and returns a Transcript or null. It holds the LoadAsync call, the FileInfo, the empty-collection fallback for sentences, the locale and speaker inference, and the initializer. Inside, the try returns the new Transcript, and the catch returns null in place of the empty block. The loop then calls it, and if the result is not null it adds it to the list. Returning null says outright that "could not be built" means "leave this file out", which the empty catch only implied.

I make this helper an instance method, not a static one. InferSpokenLocales, InferIdentifySpeaker and FindAudioFile are called here without a type qualifier, and the enclosing method is an instance method. Some of them may well be instance members of this partial class, and an instance helper can call them either way.

I also considered pulling the chat-and-translation id collection and the GUID/skip test into helpers. Both are already short. The id collection is four lines under a comment that explains the case-insensitive comparer, and the skip test is one condition under a comment with a concrete example. Extracting them would add more method scaffolding than it removes, so I leave them inline. Their comments stay true as they are.

Only the loading and building step moves into the helper. The name test stays in the loop, in front of the call, so the helper never sees non-GUID names or records to skip. The helper therefore gets the same inputs the try block got before. The uuid parameter is the fileName the loop already computed, passed in rather than recomputed, so Uuid and the FindAudioFile argument are exactly what they were.

Exception coverage must match. Before, anything thrown by LoadAsync, the FileInfo constructor, the inference helpers, ResolveSummaryLocaleBySetting, ToEnumMemberAttrValue or the initializer's setters was swallowed and the file was dropped. All of those now run inside the helper's try, so every one of them still becomes "skip this file". The only call now outside a try is List.Add, and adding a non-null reference to a list whose capacity was already set does not realistically throw. Nothing that used to be swallowed can now escape the scan.

Order and timing do not change. The records set is still built before the culture is resolved. The culture is still resolved once per scan, not once per file, because the loop receives it as an argument. The language helper is still fetched once. The sort after the loop stays as it is, and so does its comment about the comparer returning 0 when b has no CreatedAt. Every entry built here still gets CreatedAt from file.CreationTime, so newest-first comes out the same.

Here is an example with values. Say UiLanguage is "de-DE" and the folder holds "backup.json" and a well-formed "5b1c2e0a-9f3d-4a6b-8c7e-1d2f3a4b5c6d.json". Under the present lines, backup.json fails Guid.TryParse and is skipped. The GUID file loads and produces a Transcript whose Uuid is that GUID string, whose Title is its creation time in German formatting, and whose TranslateLocale is "". Under the new lines the same name test skips backup.json. The helper returns a Transcript with identical field values, and the loop adds it. The result is the same one-element list.

A second example covers the failure paths. Say UiLanguage holds a name that is not a culture, and one GUID-named file makes LoadAsync throw. Before, the local catch set titleCulture to CultureInfo.CurrentCulture, the per-file catch swallowed the load error, and the list simply lacked that file. After, the culture helper's catch returns CultureInfo.CurrentCulture, the build helper's catch returns null, and the null check keeps the file out. If UiLanguage is the empty string, GetCultureInfo returns the invariant culture without throwing, and that holds on both versions.

No caller should notice anything. The method keeps its name, its internal visibility, its HashSet<string>? parameter and its Task<List<Transcript>> result. The LibraryService constructor paths call it with null and with a set of existing uuids, and both get the same lists as today. The new helpers are private and take names that are unlikely to clash with members in the other partial files, although that still has to be checked when the project is built. The header comment, which says the scan drops non-GUID names and chat or translation ids and builds each Transcript from the file's data and timestamps, is still accurate.

The comments move with their code. The note that an empty sentence collection replaces null, and the note that Title, CreatedAt and ModifiedAt come from file timestamps, go into the build helper next to the lines they describe. The remark about GetCultureInfo throwing goes into the culture helper. In the loop, the old comment that a failure leaves the file out is rewritten to say that a null result leaves it out and the scan continues.

A test should pin down the behaviour this restructuring must preserve. Build a temporary detail folder with a non-GUID JSON file, a GUID file listed in skipUuids, a GUID file that matches a chat uuid in different case, a GUID file with unreadable contents, and two valid GUID files with distinct creation times. Assert that only the two valid ones come back, newest first, and that Title, CreatedAt and ModifiedAt match the files' timestamps. A second case sets UiLanguage to an invalid culture name and checks that titles are formatted with the current culture and that the scan does not throw.

@@ -156,17 +156,7 @@
         foreach (var translation in SharedTranslationLibrary.History)
             recordUuids.Add(translation.Uuid);
 
-        CultureInfo titleCulture;
-        try
-        {
-            // If the configured UI language is not a culture name, GetCultureInfo throws and the
-            // current culture is used instead.
-            titleCulture = CultureInfo.GetCultureInfo(App.GetService<AppSettings>().UiLanguage);
-        }
-        catch
-        {
-            titleCulture = CultureInfo.CurrentCulture;
-        }
+        var titleCulture = ResolveTranscriptTitleCulture();
 
         var languageHelper = App.GetService<LanguageHelper>();
 
@@ -177,41 +167,71 @@
             if (!Guid.TryParse(fileName, out _) || (skipUuids?.Contains(fileName) ?? false) || recordUuids.Contains(fileName))
                 continue;
 
-            // Any failure while loading or building an entry leaves that file out and moves on to
-            // the next.
-            try
-            {
-                var data = await new SafeJsonManagerAsync<TranscriptDetailData>(path).LoadAsync();
-                var file = new FileInfo(path);
-                // When the data has no sentences, the inference helpers get an empty collection
-                // rather than null.
-                var sentencesForLocale = data?.Sentences ?? new ObservableCollection<Sentence>();
-                var (spokenLocale1, spokenLocale2) = InferSpokenLocales(sentencesForLocale);
-                // Title is the file's creation time formatted in the UI culture, and CreatedAt and
-                // ModifiedAt come from the file's timestamps.
-                live.Add(new Transcript
-                {
-                    Uuid = fileName,
-                    Title = file.CreationTime.ToString(titleCulture),
-                    CreatedAt = file.CreationTime,
-                    ModifiedAt = file.LastWriteTime,
-                    Audio = FindAudioFile(fileName),
-                    IdentifySpeaker = InferIdentifySpeaker(sentencesForLocale),
-                    SpokenLocale1 = spokenLocale1,
-                    SpokenLocale2 = spokenLocale2,
-                    TranslateLocale = "",
-                    SummaryLocale = languageHelper.ResolveSummaryLocaleBySetting(data),
-                    SummaryTranslateLocale = data?.SummaryTranslations?.Keys.FirstOrDefault() ?? "",
-                    ContentType = Transcript.ContentTypes.General.ToEnumMemberAttrValue(),
-                });
-            }
-            catch (Exception)
-            {
-            }
+            // A file that cannot be loaded or built yields null and is left out; the scan moves on
+            // to the next.
+            var transcript = await TryLoadDetailTranscriptAsync(path, fileName, titleCulture, languageHelper);
+            if (transcript != null)
+                live.Add(transcript);
         }
 
         // Sorts by CreatedAt descending; the comparer returns 0 when b has no CreatedAt.
         live.Sort((a, b) => b.CreatedAt is { } bCreated ? bCreated.CompareTo(a.CreatedAt) : 0);
         return live;
     }
+
+    /// <summary>
+    /// Returns the culture used to format transcript titles: the configured UI language, or the
+    /// current culture when that setting cannot be resolved.
+    /// </summary>
+    private static CultureInfo ResolveTranscriptTitleCulture()
+    {
+        try
+        {
+            // If the configured UI language is not a culture name, GetCultureInfo throws and the
+            // current culture is used instead.
+            return CultureInfo.GetCultureInfo(App.GetService<AppSettings>().UiLanguage);
+        }
+        catch
+        {
+            return CultureInfo.CurrentCulture;
+        }
+    }
+
+    /// <summary>
+    /// Builds the library entry for one transcript detail JSON from the file's data and
+    /// timestamps. Returns null when the file cannot be read or the entry cannot be built.
+    /// </summary>
+    private async Task<Transcript?> TryLoadDetailTranscriptAsync(string path, string uuid, CultureInfo titleCulture, LanguageHelper languageHelper)
+    {
+        try
+        {
+            var data = await new SafeJsonManagerAsync<TranscriptDetailData>(path).LoadAsync();
+            var file = new FileInfo(path);
+            // When the data has no sentences, the inference helpers get an empty collection
+            // rather than null.
+            var sentencesForLocale = data?.Sentences ?? new ObservableCollection<Sentence>();
+            var (spokenLocale1, spokenLocale2) = InferSpokenLocales(sentencesForLocale);
+            // Title is the file's creation time formatted in the UI culture, and CreatedAt and
+            // ModifiedAt come from the file's timestamps.
+            return new Transcript
+            {
+                Uuid = uuid,
+                Title = file.CreationTime.ToString(titleCulture),
+                CreatedAt = file.CreationTime,
+                ModifiedAt = file.LastWriteTime,
+                Audio = FindAudioFile(uuid),
+                IdentifySpeaker = InferIdentifySpeaker(sentencesForLocale),
+                SpokenLocale1 = spokenLocale1,
+                SpokenLocale2 = spokenLocale2,
+                TranslateLocale = "",
+                SummaryLocale = languageHelper.ResolveSummaryLocaleBySetting(data),
+                SummaryTranslateLocale = data?.SummaryTranslations?.Keys.FirstOrDefault() ?? "",
+                ContentType = Transcript.ContentTypes.General.ToEnumMemberAttrValue(),
+            };
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
 }
